When a viewpoint group is created, copied, moved or deleted, the event log can claim the operation failed although it went through. A problem that arises only while the success is being recorded is treated as a failure of the operation itself. A deleted group's ids are also looked up after it is gone, so a successful removal may leave no record at all. For these four operations, an error record should appear only when the operation itself throws. Exceptions must still reach the caller. People rely on this log to know what happened to a group.

In all four methods, LogDeleting, LogMoving, LogCreating and LogCopying, the delegate and the AddEventRecord call that reports its success sit in the same try block. The catch below them cannot tell which of the two threw. If the delegate returns and something then goes wrong while the event record is built or written, the catch still writes ErrorRemovingViewpointGroup, ErrorMovingViewpointGroup, ErrorCreatingViewpointGroup or ErrorCopyingViewpointGroup. The log then states that the group was not changed when it was.

Deletion has a second weakness that makes the first more likely to matter. The name and reference id are taken before deletingAction runs, but ObjectId and TypeId are read from the group afterwards, both in the success record and in the error record. Whether a removed group still answers those properties depends on the platform's object model, which I have to check, but a logger should not depend on it.

Take a group named "Steel" with ObjectId 57 and TypeId 12, and suppose ObjectId throws once the group is gone. Today deletingAction succeeds, evaluating the arguments of AddEventRecord throws, and the catch reads baseGroup.ObjectId again, which throws a second time. Neither record is written and the caller sees an exception for a delete that worked. With both ids copied into locals beforehand, the same delete writes ViewpointGroupRemoved with "Steel", 57 and 12, and the method returns normally.

Creation shows the plain form of the problem. Say creatingFunc returns a node and the first AddEventRecord call throws with the message "busy". Today the catch writes ErrorCreatingViewpointGroup with "busy" and 0 for both ids, provided that second write succeeds, so a reader concludes that no group exists. Once the success record is written after the try block, the exception from AddEventRecord goes straight to the caller and no error record is written. The log lacks an entry in that case, which is better than holding a false one.

So the try block should cover the delegate and nothing else, with the success record following the catch. A flag that notes whether the delegate has finished would also work, but it adds state to express what the block's extent already says. I also consider swallowing failures of the success record, so that the caller always gets its node or copy back. That would change which exceptions callers see and would hide a broken event log, so those exceptions keep propagating as they do now.

For moving, I read the node's ids next to its name, before the action, so that nothing about the node has to be read after the move. The summary there says that only the name is read beforehand, so it needs to mention the ids as well. Creating and copying cannot go that far, because their success records carry the name and ids of the object that the delegate returns. In those two the result goes into a local declared ahead of the try; since the catch always rethrows, the compiler accepts it as assigned afterwards.

One edge case shifts slightly. If creatingFunc or copyingFunc returns null, reading its name throws a NullReferenceException. Today that also produces an error record; afterwards the exception still reaches the caller, but without the record, because the delegate itself did not throw. Reading the ids early also means that a group whose ids cannot be read makes deletion or moving stop before the delegate runs, just as an unreadable name already does. Signatures, event kinds and the order of the record arguments stay the same. Other operations in this logger probably share the pattern, but the task concerns these four.

Tests should pin each method from both sides. A throwing delegate must yield exactly one error record, with the same arguments as today, and the same exception must reach the caller. A delegate that succeeds while the success record fails must yield no error record and let that failure through. For deletion, a group whose ObjectId and TypeId throw after the delegate has run should still produce ViewpointGroupRemoved with the earlier values.

@@ -86,40 +86,47 @@
 
         public override void LogDeleting(Action deletingAction, IBaseGroup baseGroup)
         {
-            // The name and reference id are taken before the delete runs, while ObjectId and
-            // TypeId are read afterwards when the record is built.
+            // Everything the records need is taken before the delete runs, since the group may no
+            // longer be readable once it is gone.
             var baseGroupName = baseGroup.Name;
+            var objectId = baseGroup.ObjectId;
+            var objectTypeId = baseGroup.TypeId;
             var referenceId = GetReferenceId(baseGroup);
             try
             {
                 deletingAction();
-                _logger.AddEventRecord(EventKind.ViewpointGroupRemoved, new[] { baseGroupName }, baseGroup.ObjectId, baseGroup.TypeId, referenceId);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.ErrorRemovingViewpointGroup, new[] { baseGroupName, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId, referenceId);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(EventKind.ErrorRemovingViewpointGroup, new[] { baseGroupName, ex.Message }, objectId, objectTypeId, referenceId);
+                throw;
+            }
+            // Written outside the try, so a failure to write this record is not logged as a failed
+            // removal.
+            _logger.AddEventRecord(EventKind.ViewpointGroupRemoved, new[] { baseGroupName }, objectId, objectTypeId, referenceId);
         }
 
         /// <summary>
         /// The caller supplies both parent names as plain strings; only the moved node's own name
-        /// is read here, before the move.
+        /// and ids are read here, before the move.
         /// </summary>
         public override void LogMoving<TCatalogNode>(Action<TCatalogNode> action, TCatalogNode catalogNode, string oldParentName, string newParentName)
         {
             var catalogNodeName = catalogNode.Name;
+            var objectId = catalogNode.ObjectId;
+            var objectTypeId = catalogNode.TypeId;
             var referenceId = GetReferenceId(catalogNode);
             try
             {
                 action(catalogNode);
-                _logger.AddEventRecord(EventKind.ViewpointGroupMoved, new[] { catalogNodeName, oldParentName, newParentName }, catalogNode.ObjectId, catalogNode.TypeId, referenceId);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddErrorRecord(EventKind.ErrorMovingViewpointGroup, new[] { catalogNodeName, oldParentName, newParentName, ex.Message }, catalogNode.ObjectId, catalogNode.TypeId, referenceId);
-                throw;
-            }
+            }
+            catch (Exception ex)
+            {
+                _logger.AddErrorRecord(EventKind.ErrorMovingViewpointGroup, new[] { catalogNodeName, oldParentName, newParentName, ex.Message }, objectId, objectTypeId, referenceId);
+                throw;
+            }
+            // Outside the try, so only a failed move is logged as an error.
+            _logger.AddEventRecord(EventKind.ViewpointGroupMoved, new[] { catalogNodeName, oldParentName, newParentName }, objectId, objectTypeId, referenceId);
         }
 
         /// <summary>
@@ -128,13 +135,10 @@
         /// </summary>
         public override TCatalogNode LogCreating<TCatalogNode>(Func<TCatalogNode> creatingFunc, Wrapper.Properties.Extensions.Model.StandardReferences.IReference reference)
         {
-            try
-            {
-                var node = creatingFunc();
-                // On success the record takes its name, ObjectId and TypeId from the node that
-                // creatingFunc returned.
-                _logger.AddEventRecord(EventKind.ViewpointGroupCreated, new[] { node.Name }, node.ObjectId, node.TypeId, reference.Id);
-                return node;
+            TCatalogNode node;
+            try
+            {
+                node = creatingFunc();
             }
             catch (Exception ex)
             {
@@ -143,6 +147,10 @@
                 _logger.AddErrorRecord(EventKind.ErrorCreatingViewpointGroup, new[] { ex.Message }, 0, 0, reference.Id);
                 throw;
             }
+            // On success the record takes its name, ObjectId and TypeId from the node that
+            // creatingFunc returned. It is written outside the try, because the node exists by now.
+            _logger.AddEventRecord(EventKind.ViewpointGroupCreated, new[] { node.Name }, node.ObjectId, node.TypeId, reference.Id);
+            return node;
         }
 
         public override IBaseGroup LogCopying(Func<IBaseGroup, IBaseGroup> copyingFunc, IBaseGroup baseGroup)
@@ -150,12 +158,10 @@
             // The reference id always comes from the source group, including in the record for the
             // copy.
             var referenceId = GetReferenceId(baseGroup);
-            try
-            {
-                var copied = copyingFunc(baseGroup);
-                // The success record names both groups but carries the copy's ObjectId and TypeId.
-                _logger.AddEventRecord(EventKind.ViewpointGroupCopied, new[] { baseGroup.Name, copied.Name }, copied.ObjectId, copied.TypeId, referenceId);
-                return copied;
+            IBaseGroup copied;
+            try
+            {
+                copied = copyingFunc(baseGroup);
             }
             catch (Exception ex)
             {
@@ -164,6 +170,10 @@
                 _logger.AddErrorRecord(EventKind.ErrorCopyingViewpointGroup, new[] { baseGroup.Name, ex.Message }, baseGroup.ObjectId, baseGroup.TypeId, referenceId);
                 throw;
             }
+            // The success record names both groups but carries the copy's ObjectId and TypeId. It
+            // is written outside the try, because the copy exists by now.
+            _logger.AddEventRecord(EventKind.ViewpointGroupCopied, new[] { baseGroup.Name, copied.Name }, copied.ObjectId, copied.TypeId, referenceId);
+            return copied;
         }
 
         public override IMultiCatalogedItem LogMultiClassificationElementAdding(Func<IMultiCatalogedItem> action, IMultiGroup multiGroup, IGroupPropertyOwner groupPropertyOwner)
